Dragging a rubberband over the canvas only selects items that lie completely inside the rectangle. A large item, or one partly outside the visible area, is awkward to pick up this way, because the drag has to enclose it entirely. Holding Shift during the drag should select every item the rectangle touches, partly covered ones included. The user should be able to tell which rule is in force, so the outline should be solid while Shift applies and dashed otherwise. A drag without Shift must behave and look exactly as it does now.

UpdateSelection builds a Rect from the start and end points, takes the bounds of each content item in canvas coordinates, and sets IsSelected to the result of rubberBand.Contains. That is the only rule there is. An item that sticks out of the rectangle by a single unit is deselected, and nothing the user does during the drag can change that. For small items it is a sensible default, since it avoids picking up neighbours by accident, but for large items it forces the user to start and finish well outside them.

Take a drag from (50,40) to (200,120) and an item whose bounds start at (150,60) with width 100 and height 40. Its right edge is at 250, past the rectangle's 200, so Contains gives false and the item is not selected, although half of it is covered. With Shift held, the new lines ask IntersectsWith instead, which gives true, and the item is selected. A second item at (60,50), 40 wide and 30 high, ends at (100,80) and is selected under both rules.

I want the touch rule to be opt-in. Some drawing programs switch rule by drag direction, and the two points would make that easy to work out, but it would change what an ordinary leftward or upward drag selects today. A constructor argument would not help either: the canvas creates the adorner with itself and its drag start point, so the option would sit unused until that code changed too. A modifier key works with the existing constructor call and leaves the choice to the user at the moment of dragging.

Shift is a judgement call. Ctrl usually suggests toggling single items, and Alt can interfere with menus, so Shift seems the least surprising. The canvas probably decides when a drag starts from the mouse alone, but whether it gives Shift a meaning of its own at that point still has to be checked. I do not make Shift keep an earlier selection: every item is still assigned true or false on each move, so the selection always follows the current rectangle.

The mode is read in OnMouseMove, right after the end point is set and before the rubberband and the selection are updated. The outline and the selection therefore always reflect the same reading of the keyboard within one move. The consequence is that pressing or releasing Shift with the pointer at rest has no effect until the next move. Listening for key events would close that gap, but it would depend on the adorner having keyboard focus, which I would not want to rely on for a transient overlay. The slightest movement brings everything up to date.

For the visual cue I reuse the dash pattern. The constructor currently creates a DoubleCollection holding 2 inline; I move that into a readonly field so the same instance can be put back when Shift is released. A null StrokeDashArray gives a solid line. Because the field holds one instance, assigning it again on every move during a plain drag sets the same value, and the outline keeps its present pattern, colour and thickness.

There are a few edge cases in the geometry. IntersectsWith counts a shared edge as an intersection, so an item starting exactly at x = 200 in the example is selected with Shift. An item with no rendered content has empty bounds, and both tests return false for an empty Rect, so it stays unselected. The transformed bounds are an axis-aligned box, so a rotated item can count as touched when only a corner of that box is covered. That is the same approximation the containment test already makes, and I accept it.

The comments have to follow, since the opening description promises a dashed rectangle and whole containment, and the one in UpdateSelection says partly covered items are deselected. A test should pin down the partly covered item under both rules, the fully enclosed item under both, the shared edge with Shift, and a drag where Shift is released midway, after which the next move deselects the partly covered item and restores the dashes.

@@ -1,8 +1,10 @@
 /*
- * Draws a dashed rectangle over a MutableCanvas while the left button is held, and marks as
- * selected each content item whose bounds lie wholly inside it. The start point comes from the
- * constructor. Each mouse move sets the end point, redraws the rectangle and then recomputes the
- * selection, in that order. Releasing the mouse frees the capture and removes the adorner from its
+ * Draws a rectangle over a MutableCanvas while the left button is held, and selects content items
+ * with it. Normally the rectangle is dashed and selects each item whose bounds lie wholly inside
+ * it; while Shift is held it is solid and selects each item whose bounds it touches. The start
+ * point comes from the constructor. Each mouse move sets the end point, reads the Shift key,
+ * redraws the rectangle and then recomputes the selection, in that order. Releasing the mouse
+ * frees the capture and removes the adorner from its
  * layer, which ends the session.
  */
 using System.Windows;
@@ -43,6 +45,17 @@
     /// </summary>
     private Point? _endPoint;
 
+    /// <summary>
+    /// Outline pattern used while only fully enclosed items are selected.
+    /// </summary>
+    private readonly DoubleCollection _encloseDashes = new DoubleCollection {2};
+
+    /// <summary>
+    /// True to select every item the rubberband touches, false to select only the items lying
+    /// fully inside it.
+    /// </summary>
+    private bool _selectTouched;
+
     public RubberbandAdorner(MutableCanvas canvas, Point? dragStartPoint)
         : base(canvas)
     {
@@ -59,7 +72,7 @@
         {
             Stroke          = Brushes.Navy,
             StrokeThickness = 1.0,
-            StrokeDashArray = new DoubleCollection {2}
+            StrokeDashArray = _encloseDashes
         };
 
         _adornerCanvas.Children.Add(_rubberband);
@@ -77,6 +90,7 @@
             }
 
             _endPoint = e.GetPosition(this);
+            UpdateSelectionMode();
             UpdateRubberband();
             UpdateSelection();
 
@@ -127,20 +141,34 @@
         }
     }
 
+    /// <summary>
+    /// Chooses the selection rule from the Shift key and shows it in the outline: solid when
+    /// touching an item is enough, dashed when the item must be enclosed.
+    /// </summary>
+    private void UpdateSelectionMode()
+    {
+        _selectTouched = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+        // Without a dash array the outline is drawn as a solid line.
+        _rubberband.StrokeDashArray = _selectTouched ? null : _encloseDashes;
+    }
+
     private void UpdateSelection()
     {
         if ((_startPoint != null) && (_endPoint != null))
         {
             // Building a Rect from two points puts them in order, as UpdateRubberband does by
             // hand. Contains needs the item to lie fully inside, so partly covered items are
-            // deselected.
+            // deselected; IntersectsWith accepts them, and also items that only share an edge.
             var rubberBand = new Rect(_startPoint.Value, _endPoint.Value);
 
             foreach (MoveResizeContent item in _canvas.ContentItems)
             {
                 Rect relativeBounds    = VisualTreeHelper.GetDescendantBounds(item);
                 Rect transformedBounds = item.TransformToAncestor(_canvas).TransformBounds(relativeBounds);
-                item.IsSelected        = rubberBand.Contains(transformedBounds);
+                item.IsSelected        = _selectTouched
+                    ? rubberBand.IntersectsWith(transformedBounds)
+                    : rubberBand.Contains(transformedBounds);
             }
         }
     }
